The helper knows which source id and which 1-based screen number belong to each screen, but it cannot say which monitor that is. The interop for the per-target name query is already declared and never called. The front end can only show labels like "screen 2", which tells a user nothing when several monitors are attached. Callers need a way to get each screen's monitor friendly name, keyed by the same screen number the position map reports. Screens with no usable name, and any query failure, should be logged rather than thrown, as the position map already does.

Today GetPositionsAndWindowsIdsByScreenNumber asks GetDisplayConfigBufferSizes for the path and mode counts and sizes two arrays from them. It then calls QueryDisplayConfig with QDC_ONLY_ACTIVE_PATHS and keeps the modes whose id equals some path's sourceInfo.id. Each kept mode whose rectangle matches a screen becomes a map entry keyed by the source id as a decimal string, holding the screen bounds and a screen number. The interop region also declares DisplayConfigGetDeviceInfo, DISPLAYCONFIG_TARGET_DEVICE_NAME and the GET_TARGET_NAME request type, but nothing calls them. That struct carries monitorFriendlyDeviceName, which is exactly what a caller needs to label a screen. So the information is one call away and nobody asks for it.

The result I want is a dictionary from screen number to friendly name. Its numbers must agree with the position map. The front end already gets its screen numbers from GetPositionsAndWindowsIdsByScreenNumber, so a name keyed by any other number would be useless. For that reason I do not compute screen numbers a second time. The new method reads the position map first and, for each active path, looks up path.sourceInfo.id.ToString(), the same key the map uses. The screen number is that entry's Item2. The name comes from the path's target side: header.adapterId and header.id are set from targetInfo, because the friendly name belongs to the monitor and not to the source.

Both methods need the same two-step query, so I move that block into a private helper that fills the arrays. The helper keeps the two Win32Exception checks and the two log lines. To keep those log texts exactly as they are, the helper takes the caller's name and uses it where nameof(GetPositionsAndWindowsIdsByScreenNumber) stood. The position map therefore logs exactly what it logs today, and the new method's entries carry its own name. I could copy the block instead, but then two copies of the "same flags for both calls" rule would have to stay in step.

The helper also returns the path count that QueryDisplayConfig writes back. The arrays are sized from the count GetDisplayConfigBufferSizes gave. If the configuration shrinks between the two calls, the tail of displayPaths stays zero-filled. The existing mode filter works on the whole array, and I leave it that way: trimming it could change which mode ids count as relevant, because a zeroed path has source id 0, and the map must keep its current results. The new method does trim. It takes only the first activePathCount paths, since a zeroed path would name adapter LUID 0 and target 0 and simply fail.

Reading one name is a small private function. It creates a DISPLAYCONFIG_TARGET_DEVICE_NAME and sets header.type to DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME. header.size is Marshal.SizeOf of the struct, as the header's own doc comment already requires. It copies the target's adapterId and id, calls DisplayConfigGetDeviceInfo by ref, and wraps any code other than ERROR_SUCCESS in a Win32Exception, like the other two calls. The struct is Unicode, with ByValTStr fields of 64 and 128 characters, so monitorFriendlyDeviceName comes back as a managed string cut at its first NUL. I only update that struct's doc comment to say how it is filled.

Error handling follows the position map's pattern, which logs and swallows. One difference is deliberate. A failure reading one target's name should not cost the other screens their names. So each per-path read has its own try/catch that logs with the key and moves on. The outer catch covers a failure of the display query itself, and in that case the result is empty. If the position map is empty, because its own build failed or found no matches, the method logs that and returns an empty dictionary without querying at all: there is no screen number to file a name under.

An empty friendly name is common for built-in panels that do not report one. I do not store empty strings. That screen number is left out of the result, so a caller can tell "no name" from a name with TryGetValue and fall back to its current number label. Leaving the entry out is also more honest than inventing text that the front end might show as if it were real.

Cloned screens produce two active paths with the same source id, and both resolve to the same screen number. I keep the first non-empty name and skip later paths for a number that is already filled, so the result does not depend on which target happened to come last. The inherited limitation stays. The map key has no adapter id, so two adapters that each expose source 0 share the key "0", and the lookup cannot tell them apart. The name filed under that screen number may then belong to the other adapter's monitor. Fixing that would mean changing the map's keys, which callers probably depend on, so it is out of scope here.

I do not cache the names. Each call runs a fresh display query. The call is cheap compared to the UI work around it, and a cache would need its own spot in ResetDisplayPositionsCache along with the null-or-empty rule the other caches use. The position map it reads is still cached, so after a hardware change a caller should call ResetDisplayPositionsCache first, exactly as FrontEndInteraction already does before it reads the positions again. Since nothing new is cached, ResetDisplayPositionsCache and its comment about three caches stay correct.

Here is an example. Take two screens. Source 0 is a path to target 256 at (0, 0, 1920, 1080), and the map holds "0" with screen number 1. Source 1 is a path to target 4352 at (1920, 0, 1920, 1080), and the map holds "1" with screen number 2. Suppose the first target reports an empty name and the second reports "Generic PnP Monitor". Today a caller has no way to get either name. With the change the method returns one entry, 2 mapped to "Generic PnP Monitor". It also logs that the name for key "0" is empty, and screen 1 is left for the caller's fallback.

Now a second case. The first query finds two paths, the monitor on source 1 is unplugged before QueryDisplayConfig runs, and the call succeeds with pathCount written back as 1. The new method reads only that one path. The zeroed second entry is never sent to DisplayConfigGetDeviceInfo. The position map is built from the same arrays as before, so its result for this case does not change.

The file header describes what the helper does, so it gets one more sentence. The sentence says the friendly-name lookup reuses the active-path query, files names under the source's screen number, and keeps no cache. Other comments stay true. The private fields of DISPLAYCONFIG_PATH_TARGET_INFO are still never read; only adapterId and id are, and both are public.

A test should pin down the mapping from source id to screen number. That needs a seam over the Win32 calls, so for now it is probably easier to check by hand on a two-monitor machine. The automatable parts should show three things. First, an empty position map gives an empty name dictionary without throwing. Second, calling the method twice without ResetDisplayPositionsCache returns the same numbers the position map reports. Third, every key in the name dictionary appears as an Item2 in the position map's values. The existing test that calls ResetDisplayPositionsCache needs no change.

@@ -6,7 +6,9 @@
  * list numbers Screen.AllScreens either by position or by an entry's index in the sorted
  * monitorsInfo list. All three results are cached in static fields and rebuilt whenever a field is
  * null or empty. ResetDisplayPositionsCache clears them together, so the next call recomputes from
- * the current hardware.
+ * the current hardware. GetMonitorFriendlyNamesByScreenNumber runs the same active-path query, reads
+ * each path target's friendly name and returns it under the screen number that the map gives the
+ * path's source; it keeps no cache of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -98,31 +100,12 @@
 
                 try
                 {
-                    uint pathCount, modeCount;
-                    // Only active paths are counted, matching the flag passed to
-                    // QueryDisplayConfig below; both calls need the same flags for the counts to
-                    // fit the arrays.
-                    var result = GetDisplayConfigBufferSizes(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS, out pathCount, out modeCount);
-                    if (result != ERROR_SUCCESS)
-                    {
-                        throw new Win32Exception(result);
-                    }
-
-                    log.InfoFormat($"{nameof(GetPositionsAndWindowsIdsByScreenNumber)}: PathCount is {{0}}. ModeCount is {{1}}.", pathCount, modeCount);
-
-                    // Arrays are sized from the counts just read; if the configuration changes
-                    // between the two calls, QueryDisplayConfig can fail with an
-                    // insufficient-buffer code, which becomes a Win32Exception here and is logged
-                    // by the catch.
-                    var displayPaths = new DISPLAYCONFIG_PATH_INFO[pathCount];
-                    var displayModes = new DISPLAYCONFIG_MODE_INFO[modeCount];
-                    result = QueryDisplayConfig(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS, ref pathCount, displayPaths, ref modeCount, displayModes, IntPtr.Zero);
-                    if (result != ERROR_SUCCESS)
-                    {
-                        throw new Win32Exception(result);
-                    }
-
-                    log.InfoFormat($"{nameof(GetPositionsAndWindowsIdsByScreenNumber)}, After QueryDisplayConfig: PathCount is {{0}}. ModeCount is {{1}}.", pathCount, modeCount);
+                    // The whole arrays are used below, including any trailing entries that
+                    // QueryDisplayConfig left zeroed, so the returned path count is not needed.
+                    DISPLAYCONFIG_PATH_INFO[] displayPaths;
+                    DISPLAYCONFIG_MODE_INFO[] displayModes;
+                    uint activePathCount;
+                    queryActiveDisplayConfig(nameof(GetPositionsAndWindowsIdsByScreenNumber), out displayPaths, out displayModes, out activePathCount);
 
                     // This throws when a screen's device name has no monitorsInfo entry; the catch
                     // below then leaves the map empty.
@@ -188,6 +171,76 @@
         }
 
         /// <summary>
+        /// Returns the monitor friendly name of each active screen under the same 1-based screen
+        /// number that GetPositionsAndWindowsIdsByScreenNumber reports. A path is matched through
+        /// its source id, the key of that map, and a path whose source has no entry is skipped.
+        /// Screens with an empty name or a failed name query are left out; when several paths share
+        /// a source, the first non-empty name is kept. Nothing is cached here, but the position map
+        /// is, so call ResetDisplayPositionsCache first after a hardware change. Failures are
+        /// logged and swallowed.
+        /// </summary>
+        public static Dictionary<int, string> GetMonitorFriendlyNamesByScreenNumber()
+        {
+            var friendlyNames = new Dictionary<int, string>();
+            var positions = GetPositionsAndWindowsIdsByScreenNumber();
+            if (!positions.Any())
+            {
+                log.Info($"{nameof(GetMonitorFriendlyNamesByScreenNumber)}: No screen positions available, returning no names.");
+                return friendlyNames;
+            }
+
+            try
+            {
+                DISPLAYCONFIG_PATH_INFO[] displayPaths;
+                DISPLAYCONFIG_MODE_INFO[] displayModes;
+                uint activePathCount;
+                queryActiveDisplayConfig(nameof(GetMonitorFriendlyNamesByScreenNumber), out displayPaths, out displayModes, out activePathCount);
+
+                // Only the paths QueryDisplayConfig filled are read; a zeroed entry would name
+                // adapter 0 and fail.
+                foreach (var path in displayPaths.Take((int)activePathCount))
+                {
+                    var key = path.sourceInfo.id.ToString();
+                    Tuple<Rectangle, int> rectAndId;
+                    if (!positions.TryGetValue(key, out rectAndId))
+                    {
+                        log.InfoFormat($"{nameof(GetMonitorFriendlyNamesByScreenNumber)}: No screen number for key {{0}}.", key);
+                        continue;
+                    }
+
+                    if (friendlyNames.ContainsKey(rectAndId.Item2))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        var name = readMonitorFriendlyName(path.targetInfo);
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            log.InfoFormat($"{nameof(GetMonitorFriendlyNamesByScreenNumber)}: Friendly name is empty for key {{0}}.", key);
+                        }
+                        else
+                        {
+                            friendlyNames[rectAndId.Item2] = name;
+                        }
+                    }
+                    catch (Exception excp)
+                    {
+                        log.Error($"{nameof(GetMonitorFriendlyNamesByScreenNumber)} error for key {key}", excp);
+                    }
+                }
+            }
+            catch (Exception excp)
+            {
+                log.Error($"{nameof(GetMonitorFriendlyNamesByScreenNumber)} error", excp);
+            }
+
+            log.InfoFormat($"{nameof(GetMonitorFriendlyNamesByScreenNumber)} finished. Returning {{0}} items.", friendlyNames.Count);
+            return friendlyNames;
+        }
+
+        /// <summary>
         /// Pairs each Screen.AllScreens entry's Bounds with a 1-based screen number, in AllScreens
         /// order. Without monitor information the number is the position plus one; otherwise the
         /// first screen, if primary, gets 1 and every other screen gets its monitorsInfo index plus
@@ -257,6 +310,60 @@
             }
 
             return _rectangleByWindowsId;
+        }
+
+        /// <summary>
+        /// Queries the active display paths and modes. The arrays keep the size read from
+        /// GetDisplayConfigBufferSizes; activePathCount is the path count QueryDisplayConfig wrote
+        /// back. Errors are thrown as Win32Exception, and the log lines carry callerName.
+        /// </summary>
+        private static void queryActiveDisplayConfig(string callerName, out DISPLAYCONFIG_PATH_INFO[] displayPaths, out DISPLAYCONFIG_MODE_INFO[] displayModes, out uint activePathCount)
+        {
+            uint pathCount, modeCount;
+            // Only active paths are counted, matching the flag passed to QueryDisplayConfig below;
+            // both calls need the same flags for the counts to fit the arrays.
+            var result = GetDisplayConfigBufferSizes(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS, out pathCount, out modeCount);
+            if (result != ERROR_SUCCESS)
+            {
+                throw new Win32Exception(result);
+            }
+
+            log.InfoFormat($"{callerName}: PathCount is {{0}}. ModeCount is {{1}}.", pathCount, modeCount);
+
+            // Arrays are sized from the counts just read; if the configuration changes between the
+            // two calls, QueryDisplayConfig can fail with an insufficient-buffer code, which becomes
+            // a Win32Exception here and is logged by the caller's catch.
+            displayPaths = new DISPLAYCONFIG_PATH_INFO[pathCount];
+            displayModes = new DISPLAYCONFIG_MODE_INFO[modeCount];
+            result = QueryDisplayConfig(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS, ref pathCount, displayPaths, ref modeCount, displayModes, IntPtr.Zero);
+            if (result != ERROR_SUCCESS)
+            {
+                throw new Win32Exception(result);
+            }
+
+            log.InfoFormat($"{callerName}, After QueryDisplayConfig: PathCount is {{0}}. ModeCount is {{1}}.", pathCount, modeCount);
+            activePathCount = pathCount;
+        }
+
+        /// <summary>
+        /// Reads the friendly name of one path target; an empty string means the monitor reports
+        /// none. A failing call is thrown as Win32Exception.
+        /// </summary>
+        private static string readMonitorFriendlyName(DISPLAYCONFIG_PATH_TARGET_INFO targetInfo)
+        {
+            var targetName = new DISPLAYCONFIG_TARGET_DEVICE_NAME();
+            targetName.header.type = DISPLAYCONFIG_DEVICE_INFO_TYPE.DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME;
+            targetName.header.size = (uint)Marshal.SizeOf(typeof(DISPLAYCONFIG_TARGET_DEVICE_NAME));
+            targetName.header.adapterId = targetInfo.adapterId;
+            targetName.header.id = targetInfo.id;
+
+            var result = DisplayConfigGetDeviceInfo(ref targetName);
+            if (result != ERROR_SUCCESS)
+            {
+                throw new Win32Exception(result);
+            }
+
+            return targetName.monitorFriendlyDeviceName;
         }
         #endregion
 
@@ -631,7 +738,9 @@
 
         /// <summary>
         /// Unicode layout: SizeConst counts characters, so the two strings take 64 and 128 UTF-16
-        /// units inline, and the marshaller stops reading each one at its first NUL.
+        /// units inline, and the marshaller stops reading each one at its first NUL. It is filled
+        /// for one target when header.type is GET_TARGET_NAME and header.adapterId and header.id
+        /// are copied from a path's targetInfo.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct DISPLAYCONFIG_TARGET_DEVICE_NAME
